A sale stays on in the store until the next successful message refresh, even if its expiry time passes while the player keeps the game open. A refresh can also switch on a sale that is already over. Add an opt-in setting, off by default, that ends sales at their expiry time on the device clock. Sales with an expiry time of zero should keep running.

Today the set of active sales only changes when the messages are processed. In that loop, a message of type 10 is parsed, and a non-null result goes straight into `Sales` and to `EnableSale`. Nothing at that point asks whether the sale is already over, and nothing revisits it afterwards. The comment above `Sales` even talks about a sale that expires while the game is running, but that case is only dealt with on a refresh. A player who stays in one long session can therefore keep seeing an offer that has ended.

Take a sale whose `Expires` is 12:00 UTC, fetched at 11:50. With the present lines it is enabled at 11:50 and is still enabled at 12:10 if no refresh happens in between. If a refresh at 12:05 still carries the message, the sale is enabled again. With the setting on, the first `Update` at or after 12:00 disables it and drops it from `Sales`, and the 12:05 refresh skips it. If the server has moved the expiry to 13:00 by then, the same refresh enables it as usual.

I could ask the messaging service for a refresh when a sale runs out, but that costs a network call and fails offline, and the expiry is already known locally. A timer per sale would have to be cancelled and rebuilt on every refresh. Checking `Sales` in `Update` is simpler: it holds few entries, and a list is only allocated when something has actually expired. It also covers a sale that runs out while the app is suspended, since the check runs again once frames resume. The dictionary cannot be modified while it is enumerated, so the expired sales are gathered first and then removed by `Name`, the key they were stored under.

Two decisions need care. The device clock may be wrong, and a clock set ahead would hide a live sale, so the setting starts off and existing scenes behave as they do now. An expiry time of zero lands on the Unix epoch, which a plain comparison would treat as long past. I take it to mean that the sale has no end; whether the server really sends zero that way still has to be checked. `StoreManager` keeps its active sales by name and weighs their `Priority`, so `DisableSale` probably lets another running sale take over the product, which is also worth confirming.

The description at the top of the file says every parsed message is enabled, so it has to mention the exception. Tests should pin down that, with the setting off, an expired sale is still enabled and stays on. With it on, they should cover a sale expiring between refreshes, an expired message arriving in a refresh, a zero expiry that stays active, and two sales expiring in the same frame.

@@ -2,8 +2,10 @@
  * Keeps the store's active sales in step with server-side messages. When a login produces an
  * authenticated user, or the app resumes with one, it asks the messaging service to refresh. On
  * success it rebuilds the sale list: every previously known sale is disabled on the StoreManager,
- * then each sale message is parsed and enabled. The Sales dictionary is the state shared between
- * refreshes, and it is what lets the next rebuild switch off sales that are no longer sent.
+ * then each sale message is parsed and enabled. With DisableSalesOnExpiry set, a sale past its
+ * expiry is skipped, and one that expires between refreshes is disabled. The Sales dictionary is
+ * the state shared between refreshes, and it is what lets the next rebuild switch off sales that
+ * are no longer sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
         public bool RefreshMessagesOnLogin = true;
         public bool RefreshMessagesOnResume = true;
+        // When set, a sale ends once its expiry time passes on the device clock, without waiting
+        // for the next refresh.
+        public bool DisableSalesOnExpiry = false;
+
+        // An expiry time of zero in the message gives this date, which is taken to mean no expiry.
+        private static readonly DateTime NoExpiry = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // Keep a local list of what's in our sales so we can refresh on resume properly.
         // We need to keep track of this so we can enable/disable the correct contents
@@ -185,7 +193,7 @@
                 if (message.Type == 10)
                 {
                     SaleInformation sale = ProcessSaleMessage(message);
-                    if (sale != null)
+                    if (sale != null && IsEndedByExpiry(sale) == false)
                     {
                         // A later message with the same name replaces the earlier entry in Sales,
                         // although EnableSale is still called for both.
@@ -196,6 +204,37 @@
             }
         }
 
+        void Update()
+        {
+            // Sales can't be modified while it is enumerated, so gather the expired ones first.
+            List<SaleInformation> expired = null;
+            foreach (KeyValuePair<string, SaleInformation> entry in Sales)
+            {
+                if (IsEndedByExpiry(entry.Value))
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<SaleInformation>();
+                    }
+                    expired.Add(entry.Value);
+                }
+            }
+
+            if (expired != null)
+            {
+                for (int i = 0; i < expired.Count; ++i)
+                {
+                    StoreManager.Instance.DisableSale(expired[i]);
+                    Sales.Remove(expired[i].Name);
+                }
+            }
+        }
+
+        private bool IsEndedByExpiry(SaleInformation sale)
+        {
+            return DisableSalesOnExpiry && sale.Expires > NoExpiry && sale.Expires <= DateTime.UtcNow;
+        }
+
         /// <summary>
         /// Callback passed to RefreshMessages. On failure the current sales are left as they are.
         /// </summary>
